The loop count accepts decimal and negative numbers when they are pasted, but they cannot be typed, because a lone decimal separator or minus sign is refused. A paste, meanwhile, is accepted even when it turns the existing text into something that is no longer a number. Judge both by the text the box would end up holding, so 2.5 or -1 can be entered key by key and nonsense cannot. If the box holds something that is not a number on Enter or focus loss, put the stored count back. Show and read the count in the user's own number format.

The box takes a float, yet the typing filter only ever looks at `e.Text`, the characters that have just been typed. Each keystroke therefore has to be a number in its own right. Digits are, but a decimal point or a minus sign is not, so the very characters that set a float apart from a plain whole number are the ones the filter refuses. The paste handler has the mirror-image fault: it parses the pasted string alone and ignores what is already in the box.

Two inputs show this. Typing 2.5 into an empty box under an English culture sends "2", "." and "5" separately; "." fails `float.TryParse`, is marked handled, and the user ends up with 25. That is worse than an outright refusal, because 25 is a perfectly good count and would be committed. Pasting "2.5" at the end of an existing "1.5" passes, since "2.5" parses, and leaves "1.52.5". So the filter blocks good numbers and lets bad ones through, and both come from judging the fragment instead of the result.

The remedy is to work out the text the box would hold once the input has replaced the selection, and judge that. `GetResultingText` removes the selected range and inserts the input at the same position, so overwriting a selection, inserting a minus sign in front of "5" and dropping a point into the middle of "25" all come out right. I could instead whitelist the separator and the sign next to the present check, but that would still allow "1..2" or "5-", and I would have to spell out the separator for every culture. Asking the parser about the whole text covers all of that at once.

Judging the whole text strictly would go too far, though, because "-" and "." are legitimate stops on the way to a number. `CanBecomeNumber` accepts text that parses already, or that parses once a zero is appended. With "2.5" the steps are "2", "2." and "2.5", and all pass. A lone "-" passes because "-0" parses. "1.52.5" fails both ways and is cancelled, and "abc" is still cancelled in an empty box. An exponent such as "5e3" can now be typed as well, since "5e" becomes "5e0"; pasting that already works, so I see no reason to forbid it at the keyboard.

Letting half-written text into the box means deciding what happens when the user stops there. Text such as "-" or an empty box cannot be turned into a float, so today's call to `UpdateSource` on Enter would probably just leave a conversion error on the box while `Count` keeps its old value. I prefer the box to show what is actually stored, so Enter calls `UpdateTarget` when the text does not parse, and still commits when it does. "2." does parse, so it counts as 2 and is committed.

Focus loss needs the same rule, but not the same code. The binding already commits on `LostFocus`, and calling `UpdateSource` there myself would write `Count` again even when nothing has been typed, and with `NotifyOnSourceUpdated` set that would probably raise needless notifications. The new focus handler therefore steps in only for text that is not a number and leaves finished numbers to the binding. It also checks for a missing binding expression, because the binding is set only when the Tag reads "Loop", and focus may well leave just as the control is being switched to another event.

Culture becomes important as soon as separators can be typed. `float.TryParse` without a format uses the current culture, while a WPF binding converts by the element's language, which is US English unless something sets it. A German user could then type "2,5", pass the filter, and have the binding misread or reject it. Setting `ConverterCulture` to the current culture makes display, filter and commit agree. The visible effect is that such a user sees "2,5" where "2.5" probably appears today, and that is what the filter expects.

A few details need care. The clipboard may hold no text, in which case `GetData` yields null; the present parse simply fails on that, but `Insert` would throw, so the paste handler has to reject null first. Deleting is not filtered at all, so the box can still be emptied or left at "-", and the restore rule picks that up. If the box already holds something broken, further digits are refused until it is corrected, which seems fair.

A test should pin down that typing "2", "." and "5" one at a time leaves "2.5" and commits it on Enter, that "-" then "1" works, and that a second "." is refused. It should paste "2.5" after "1.5" and over a full selection, expecting refusal and then acceptance. It should also check that "-" followed by Enter, and separately by focus loss, brings the stored count back, and that "2,5" round-trips under a German culture.

@@ -1,9 +1,11 @@
 /*
  * Edits a loop event's repeat count, visible only while the text box's Tag reads "Loop". Each Tag
- * change rebinds Text to SelectedMacroEvent.Count. Typing and pasting are both screened with
- * float.TryParse in the current culture, and Enter or focus loss commits the value.
+ * change rebinds Text to SelectedMacroEvent.Count, shown and read in the current culture. Typing
+ * and pasting are both screened by the text they would leave in the box. Enter or focus loss
+ * commits a number and puts the stored Count back over anything else.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,7 @@
 
             //Limit the Count to only floats and overwrite copy/paste shenangians
 			DataObject.AddPastingHandler(valueTextBox, (valueTextBox_PastingEventHandler));
+			valueTextBox.LostFocus += valueTextBox_LostFocus;
         }
 
         private void TextBox_TagChanged(object sender, EventArgs e)
@@ -40,6 +43,8 @@
                     valueTextBox.SetBinding(TextBox.TextProperty, new Binding()
                     {
                         Path = new PropertyPath("SelectedMacroEvent.Count"),
+                        // Same culture as the input checks, so both agree on the decimal separator.
+                        ConverterCulture = CultureInfo.CurrentCulture,
                         UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
                         NotifyOnSourceUpdated = true
                     });
@@ -51,21 +56,18 @@
 
         private void valueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // only number is passed
-            float count = 0;
-            // Only the newly typed characters are parsed, not the whole resulting text. Typing "5"
-            // passes, while a lone "." or "-" fails to parse and is blocked, so those characters
-            // cannot be typed one at a time.
-            if (!float.TryParse(e.Text, out count))
+            // The whole resulting text is checked, so "2." passes on the way to "2.5" while a
+            // second "." is blocked.
+            if (!CanBecomeNumber(GetResultingText(e.Text)))
                 e.Handled = true;
         }
 
 		private void valueTextBox_PastingEventHandler(object sender, DataObjectPastingEventArgs e)
 		{
-			float count = 0;
-			// A paste is kept only if the whole pasted string parses as a float: "2.5" is accepted
-			// and "abc" is cancelled.
-			if (!float.TryParse((string)e.DataObject.GetData(typeof(string)), out count))
+			// A paste is judged by the text it would leave: "2.5" is accepted in an empty box and
+			// cancelled at the end of "1.5". Data without text is cancelled too.
+			string pasted = (string)e.DataObject.GetData(typeof(string));
+			if (pasted == null || !CanBecomeNumber(GetResultingText(pasted)))
 				e.CancelCommand();
 		}
 
@@ -75,8 +77,40 @@
             {
                 // Enter commits the text to Count immediately rather than on focus loss.
                 BindingExpression be = BindingOperations.GetBindingExpression(valueTextBox, TextBox.TextProperty);
-                be.UpdateSource();
+                // Text that is not a number gives way to the stored Count.
+                if (IsNumber(valueTextBox.Text))
+                    be.UpdateSource();
+                else
+                    be.UpdateTarget();
             }
+        }
+
+        private void valueTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The binding commits a number by itself, so only other text is handled here. There is
+            // no binding while the Tag is not "Loop".
+            BindingExpression be = BindingOperations.GetBindingExpression(valueTextBox, TextBox.TextProperty);
+            if (be != null && !IsNumber(valueTextBox.Text))
+                be.UpdateTarget();
+        }
+
+        // The text the box would hold once the input has replaced the current selection.
+        private string GetResultingText(string input)
+        {
+            int start = valueTextBox.SelectionStart;
+            return valueTextBox.Text.Remove(start, valueTextBox.SelectionLength).Insert(start, input);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            float count = 0;
+            return float.TryParse(text, out count);
+        }
+
+        // True for a number and for text that only lacks a further digit, such as "-" or ".".
+        private static bool CanBecomeNumber(string text)
+        {
+            return IsNumber(text) || IsNumber(text + "0");
         }
     }
 }
